The multiplayer tests only ever join one client to a host, so nothing checks what happens when a second client is connected. A commit from one client should be applied by the host and then reach every other joined client, not just the one that sent it. The suite should cover a session with two clients, and its helpers should be able to drive several clients at once.

Today `Exchange` takes exactly one host and one client. It starts the client's "wait 1000" batch on the thread pool, runs the host's batch on the calling thread, and then blocks on the client task's `Result` to return what that client printed. Every scenario in the class that joins a client goes through `Session`, which joins a single client, so the only multiplayer path under test is a round trip between the host and the client that made the commit. A host that applied a client's commit but sent the result only back to its sender would pass every current case. Checking that other clients receive the result needs several clients running frames at the same moment as the host, and the helper cannot do that.

I make `Exchange` take `params Player[] clients`. Every existing call passes `(host, client)`, which binds to the params array without change, so the existing tests compile and behave as before. Each client's batch is started on the thread pool with `Array.ConvertAll`, the host's batch still runs on the calling thread, and the helper then waits on every client task. Calling `Exchange` once per client in turn would not work, because the clients would run frames one after another rather than together. A client that is not running frames while the host sends would not pick up the update during that window.

The return value needs care. `TheHostRefusesACommitOnContainersThatChangedMeanwhile` passes the string to `Assert.Contains`, so the helper must still return a single string. I return the clients' outputs joined in the order the clients were passed. With one client this is exactly what that client printed, as before. For example, if a lone client prints "The container changed while the minigame was open.", the returned text is the same as today. With two clients printing "x" and "y", the result is "xy". The doc comment and the inline comment about `Result` blocking for "the client" become false, so I reword both to cover every client.

I leave `Session` alone. It returns a two-element tuple that two tests deconstruct, and widening it would touch all of them. It also does not return the port. The new test therefore repeats the setup inline: it starts the host, reads the port from "port (\d+)", joins two players, and runs one exchange so that both receive the glass and the bottle. The players are `using` declarations, so they are disposed in reverse order, the clients first and then the host.

The new test pours from the first client. Before any exchange, the second client's glass must still read 0. After one exchange, the host's glass must hold an amount within 1 to 250, and both clients must read exactly that amount. The round trip from the existing client test already shows that a single exchange after the commit is enough for the sender. The new case pins down that the same exchange also carries the result to a client that did not send the commit.

@@ -89,14 +89,17 @@
         }
     }
 
-    /// <summary>Both players run frames at once for a while, so messages each way arrive and are handled; returns what the client printed.</summary>
-    private static string Exchange(Player host, Player client)
-    {
-        // The client's batch runs on the thread pool while the host's runs on this thread. Result
-        // then blocks until the client has printed its label.
-        Task<string> clientRun = Task.Run(() => client.Run("wait 1000"));
+    /// <summary>
+    /// The host and every client run frames at once for a while, so messages each way arrive and
+    /// are handled; returns what the clients printed, joined in the order they were passed.
+    /// </summary>
+    private static string Exchange(Player host, params Player[] clients)
+    {
+        // Each client's batch runs on the thread pool while the host's runs on this thread. Result
+        // then blocks until every client has printed its label.
+        Task<string>[] clientRuns = Array.ConvertAll(clients, client => Task.Run(() => client.Run("wait 1000")));
         host.Run("wait 1000");
-        return clientRun.Result;
+        return string.Concat(Array.ConvertAll(clientRuns, clientRun => clientRun.Result));
     }
 
     /// <summary>A host with a glass and a bottle of water, and a client joined to it that has received both.</summary>
@@ -158,6 +161,31 @@
     }
 
     [Fact]
+    public void AClientsCommitReachesEveryOtherClient()
+    {
+        using Player host = new Player();
+        string port = Regex.Match(host.Run("host", "spawn a glass", "spawn b bottle water 500"), @"port (\d+)").Groups[1].Value;
+        using Player first = new Player();
+        using Player second = new Player();
+        first.Run("join " + port);
+        second.Run("join " + port);
+        Exchange(host, first, second);
+
+        first.Run("transfer a b");
+        first.Run(Pour);
+        first.Run("escape");
+        // Before any exchange, the other client has heard nothing of the commit.
+        Assert.Equal(0f, second.Amount("a"));
+        Exchange(host, first, second);
+
+        float poured = host.Amount("a");
+        Assert.InRange(poured, 1f, 250f);
+        // The host sends the applied result to the client that committed and to the other one.
+        Assert.Equal(poured, first.Amount("a"));
+        Assert.Equal(poured, second.Amount("a"));
+    }
+
+    [Fact]
     public void TheHostRefusesACommitOnContainersThatChangedMeanwhile()
     {
         var (host, client) = Session();
